The scene-building helpers repeat the same small rules in several places. Img and Btn each build a UI object with an Image and set its sprite from the sprite name, falling back to the object name. Texts and Anim each spell out "reuse the component if it is there, otherwise add it". The start scene hides its intro pieces by hand, although a helper for exactly that already exists. Each rule should live in one place, so that a later change to it cannot miss a copy. Every object, component, sprite name and listener must come out as it does today.

Img and Btn share one rule today. Img calls Ui with typeof(Image), takes the Image and assigns Spr(sprite ?? name). Btn calls Ui with typeof(Image) and typeof(Button) and repeats go.GetComponent<Image>().sprite = Spr(sprite ?? name) word for word. Btn also looks up its Button twice, once to add the listener and once to return it. The fallback to the object name is written in two places, and its comment sits only on the Img copy. A change to how button sprites are named could easily update one copy and miss the other.

I want one private helper that makes a sprite-carrying UI object. It takes the name, the parent, the optional sprite name and any extra component types. It calls Ui with Image first and the extras after it, sets the sprite, and returns the GameObject. Img then returns that object's Image. Btn asks for typeof(Button) as the extra, fetches the Button once, and uses its transform for the label and its onClick for the listener. The component order stays RectTransform, Image, Button, because Ui still prepends RectTransform to [Image, Button], just as it did for the old direct call. The comment about the name fallback moves to the helper, since that is now the only place where the rule lives.

Texts and Anim both open with go.GetComponent<X>() ?? go.AddComponent<X>(). A generic get-or-add helper constrained to Component holds that expression once. I keep the exact ?? form and do not change how a missing component is detected, so the behaviour is identical. Cleaning up that detection would be a separate question from removing the copy. The Texts comment about reuse still holds, because the helper reuses an existing component and the line after it still replaces texts.

In Scene0, intro and loadBird are created and then deactivated by two separate SetActive(false) lines, while Off already exists to deactivate an object and return it. Wrapping each Ui call in Off removes those two lines. It also makes the comment above them literally true: GameMain's fields now receive objects that are already inactive. Today each object is assigned first and switched off afterwards. There is one ordering difference. intro is now deactivated before loadBird is created, not after. Both objects carry only a RectTransform and an Image, and no code runs between those calls, so nothing can observe the difference.

I considered merging the two AddAnimatorClip calls in Anim as well. The two calls use different argument shapes, one with the event tuple and one without, and the signature lives in EngineHost. I would probably have to guess at an overload, so I leave that branch alone. I also keep Img, Btn and Texts exactly as they are in name and signature, because the prefab and scene code call them with positional and trailing optional arguments.

Here are two examples. Img("start_loader", canvasLoader.transform) today produces an object with RectTransform and Image whose sprite is named "start_loader". Under the new lines the helper receives sprite null, falls back to the name, and gives the same object and the same sprite name. Btn("pause_btn_sound", p, pause.SoundClicked, "", "bt-sound-on") today gives RectTransform, Image and Button, a sprite named "bt-sound-on", and a child Text "pause_btn_sound_txt" with empty text, because "" is not null. It also attaches the listener. The new path produces the same components in the same order, the same sprite name, the same child and the same single listener, and returns the same Button.

For Anim(custoItem, "SetUnlocked", ...) the Animator is fetched or added exactly as before. Callers that then set .enabled = false on the result still get that instance. Texts(options.gameObject, options.title, options.version) still reuses any existing HelperTexts and replaces its array.

A test should build a button with and without a label and with and without an explicit sprite. It should check the component list, the sprite name, the label child's name and text, and that exactly one listener fires. It should also call Texts twice on one object, confirm that there is a single HelperTexts whose texts match the second call, and confirm that Scene0's intro and loadBird are inactive right after construction.

@@ -38,12 +38,10 @@
         health.GetComponent<CanvasGroup>().alpha = 0;
         Txt("health_txt", health.transform, "Play in moderation: gaming too long harms your health.");
         GameMain main = health.AddComponent<GameMain>();
-        main.intro = Ui("intro", health.transform, typeof(Image));
-        main.loadBird = Ui("loadBird", health.transform, typeof(Image));
         // GameMain receives intro and loadBird already inactive, so they stay hidden until
         // something turns them on.
-        main.intro.SetActive(false);
-        main.loadBird.SetActive(false);
+        main.intro = Off(Ui("intro", health.transform, typeof(Image)));
+        main.loadBird = Off(Ui("loadBird", health.transform, typeof(Image)));
         Obj("SDKManager", health.transform, typeof(SDKManager));
         GameObject camera = Obj("camera_start", null, typeof(Camera));
         StartVideo video = Obj("StartVideo", null, typeof(StartVideo)).GetComponent<StartVideo>();
@@ -100,30 +98,34 @@
         return t;
     }
 
+    static GameObject Sprited(string name, Transform parent, string sprite, params Type[] comps)
+    {
+        // Adds an Image before any other requested components. The sprite name falls back to the
+        // object name, so Img("start_loader", ...) gets a sprite named "start_loader".
+        GameObject go = Ui(name, parent, new[] { typeof(Image) }.Concat(comps).ToArray());
+        go.GetComponent<Image>().sprite = Spr(sprite ?? name);
+        return go;
+    }
+
     static Image Img(string name, Transform parent, string sprite = null)
     {
-        Image i = Ui(name, parent, typeof(Image)).GetComponent<Image>();
-        // The sprite name falls back to the object name, so Img("start_loader", ...) gets a sprite
-        // named "start_loader".
-        i.sprite = Spr(sprite ?? name);
-        return i;
+        return Sprited(name, parent, sprite).GetComponent<Image>();
     }
 
     static Button Btn(string name, Transform parent, UnityAction onClick, string label = null, string sprite = null)
     {
-        GameObject go = Ui(name, parent, typeof(Image), typeof(Button));
-        go.GetComponent<Image>().sprite = Spr(sprite ?? name);
+        Button b = Sprited(name, parent, sprite, typeof(Button)).GetComponent<Button>();
         if (label != null)
         {
             // The label is a child Text named after the button, for example "play" gets
             // "play_txt".
-            Txt(name + "_txt", go.transform, label);
+            Txt(name + "_txt", b.transform, label);
         }
         if (onClick != null)
         {
-            go.GetComponent<Button>().onClick.AddListener(onClick);
-        }
-        return go.GetComponent<Button>();
+            b.onClick.AddListener(onClick);
+        }
+        return b;
     }
 
     static Sprite Spr(string name)
@@ -145,17 +147,24 @@
         return Asset<AudioClip>("sounds/" + name);
     }
 
+    static T Comp<T>(GameObject go) where T : Component
+    {
+        // Returns the component already on go, or adds one when there is none, so repeated calls
+        // on the same object share a single instance.
+        return go.GetComponent<T>() ?? go.AddComponent<T>();
+    }
+
     static HelperTexts Texts(GameObject go, params Text[] texts)
     {
         // An existing HelperTexts is reused, and its texts array is replaced, not appended to.
-        HelperTexts h = go.GetComponent<HelperTexts>() ?? go.AddComponent<HelperTexts>();
+        HelperTexts h = Comp<HelperTexts>(go);
         h.texts = texts;
         return h;
     }
 
     static Animator Anim(GameObject go, string firstFrameEvent, params string[] triggers)
     {
-        Animator a = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
+        Animator a = Comp<Animator>(go);
         // Unscaled time keeps these animations running while Time.timeScale is 0, as during a
         // pause.
         a.updateMode = AnimatorUpdateMode.UnscaledTime;
